The camera banner states how a device name is displayed three separate times: once for the failover text and twice for the switched text. Nothing keeps these in agreement, so a change to one can leave two camera names in the same banner coloured or shortened differently. Device name styling should be decided once for both camera events. The texts, the parameters each event takes, their order and their current appearance must stay as they are.

The static constructor builds the event map with two fluent chains. CameraFailover gets the BannerSwitchingToCamera text and one parameter, kParam1. CameraSwitchedDone gets BannerSwitchCamera and two, kParam2 and then kParam1. Each of the three SetEventParameter calls spells out AccentSolidColorBrush and BannerDeviceNameTruncation for itself. The values agree today, so nobody sees a wrong banner. The weakness is that a rule meant to hold for every camera name exists as three independent copies, held together only by a comment saying that both use the same brush and formatter.

That matters most for the switched text, because it puts two names side by side. If someone picks another brush for kParam1 and overlooks kParam2, one sentence shows its two cameras in different colours. If someone changes the formatter only in the failover chain, the same camera can be shortened one way while switching and another way once the switch is done. Both slips compile cleanly and are easy to miss in review.

I want to separate what differs between the events from what does not. The event name, the text key and the ordered device names differ, so they go into a small local table. The brush and the formatter do not, so they appear in a single call inside a loop over that table. Pulling the two values into shared locals would be smaller, but each chain would still have to remember to use them, and a new parameter could still be registered with something else. An implicitly typed local table also keeps this detail inside the constructor, with no new type or member for other code to depend on.

The order needs care, since the text presumably fills its placeholders in registration order. For CameraFailover, the present chain registers kParam1 alone, and the loop reads a one-element list and does the same. For CameraSwitchedDone, the present chain registers kParam2 and then kParam1, and the loop walks kParam2, kParam1 in that sequence. The brush and formatter arguments are identical in every case, and failover is still added to the map before switched-done. The comment about the differing parameter counts remains useful, so it moves next to the table.

One detail differs in the calls themselves. In the present switched-done chain, the second SetEventParameter is made on the result of the first, whereas the loop makes both on the object that SetBannerContent returns. The chains already discard the result of their last call, so registration must take effect without it, and the methods probably return the same object for chaining. That is worth confirming in the map's builder before relying on it.

A test should read EventMap from the attribute and pin down both keys with their texts, one parameter for failover, and kParam2 before kParam1 for switched-done. It should also check that all three registrations carry the same brush and formatter, as that is the property being protected. The header comment should describe the new arrangement too, so a maintainer knows where device name styling is decided.

@@ -2,8 +2,9 @@
  * Defines the camera-switch banner. It is a success-level banner whose icon is the
  * BannerIconCamera resource. Its nested attribute builds a static event map once, in the static
  * constructor. The map links the camera failover and camera-switched events to their localized
- * texts and registers the event parameters to insert. Each parameter is drawn in the accent brush
- * and passed through BannerDeviceNameTruncation.
+ * texts and registers the event parameters to insert. Every parameter is a device name: the
+ * constructor lists the names per event and styles them all in one call, with the accent brush
+ * and BannerDeviceNameTruncation.
  */
 using System;
 using System.Windows.Media;
@@ -32,16 +33,24 @@
 
             static BannerItemMatchCameraAttribute()
             {
+                // The switched-done text takes two device names, kParam2 and then kParam1, while
+                // failover takes only kParam1. Names are registered in the order listed here.
+                var cameraEvents = new[]
+                {
+                    new { Name = BeldavoEventName.CameraFailover.ToString(), Text = I18NKeys.BannerSwitchingToCamera, DeviceNames = new[] { kParam1 } },
+                    new { Name = BeldavoEventName.CameraSwitchedDone.ToString(), Text = I18NKeys.BannerSwitchCamera, DeviceNames = new[] { kParam2, kParam1 } },
+                };
+
                 roomsEventMap = new RoomsUiEventMap();
-                roomsEventMap.AddKey(BeldavoEventName.CameraFailover.ToString())
-                    .SetBannerContent(I18NKeys.BannerSwitchingToCamera)
-                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerDeviceNameTruncation);
-                // The switched-done text takes two parameters, kParam2 and then kParam1, while
-                // failover takes only kParam1. Both use the same brush and formatter.
-                roomsEventMap.AddKey(BeldavoEventName.CameraSwitchedDone.ToString())
-                    .SetBannerContent(I18NKeys.BannerSwitchCamera)
-                    .SetEventParameter(kParam2, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerDeviceNameTruncation)
-                    .SetEventParameter(kParam1, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerDeviceNameTruncation);
+                // One call styles every device name, so the names look alike in both events.
+                foreach (var cameraEvent in cameraEvents)
+                {
+                    var banner = roomsEventMap.AddKey(cameraEvent.Name).SetBannerContent(cameraEvent.Text);
+                    foreach (var deviceName in cameraEvent.DeviceNames)
+                    {
+                        banner.SetEventParameter(deviceName, SolidColorBrushResourceKey.AccentSolidColorBrush, IFormatProvider.BannerDeviceNameTruncation);
+                    }
+                }
             }
         }
     }
